Translating a message that contains placeholders takes several separate calls today. The caller clears the loaded substitutions, adds each value in turn, asks for the translation and then clears again. If any step is forgotten, values meant for one message are still loaded when the next is translated.

Let .NET callers translate a string together with its placeholder values in a single call that leaves no substitutions loaded afterwards, even when translation fails. Existing callers and classes that implement the interface, including COM clients, must keep working unchanged. The documentation should explain how substitutions relate to a translation.

The interface treats substitutions as state on the translation object. AddSubstitution takes one text and returns nothing, ClearSubstitutions drops everything that has been loaded, and GetTranslatedString takes only the English string. Nothing in those signatures ties a value to the message it belongs to, so the link exists only in the order in which the caller makes the calls. The comments do not help much either: AddSubstitution speaks of a specified string, yet it has no parameter for one.

The weakness shows up with two messages in a row. Suppose a caller adds "3" and "7" and translates "Card <ST> of <ST> printed<NL>Done"; with German loaded the program expects "Karte 3 von 7 gedruckt", a line break and "Fertig". If the caller then adds "5" for another message without clearing first, the object has been given "3", "7" and "5" since the last clear. A single placeholder in that second message probably receives "3". Nothing fails; the user just reads a wrong number.

The obvious move is another member on IVbTranslation, but I don't want that. The interface carries a fixed Guid, so its member list is a contract with COM clients, and changing the list under the same identifier is exactly what such a contract forbids. A new member would also stop VbTranslation from compiling until it gained an implementation. A default interface body would avoid the second problem, but it depends on a recent language version and runtime and still changes the interface.

An extension method avoids all of this. It sits beside the interface, uses only the three members that already exist, and works for every implementation. I give it the name GetTranslatedString with a trailing params array, because it does the same job with more input. C# prefers an applicable instance method over an extension, so translation.GetTranslatedString("Done") still binds to the interface member and still uses whatever has been loaded. Only calls that pass something after the string reach the new method.

Inside, the order matters. It clears first, so leftovers from an earlier caller cannot take the first placeholder, then adds the values in the order given, translates, and clears again. The loading and the translation sit in a try block with the last clear in finally, so an exception from either one still leaves nothing loaded. With the same example, one call with "3" and "7" hands over exactly those two values, and a following call with "5" hands over only "5".

There is a price, and I want it documented: anything the caller loaded by hand before the combined call is discarded. Keeping it would require reading the loaded values back, and the interface has no member for that. Mixing the two styles for one message makes little sense anyway. The remark on the new method says so plainly, and the remarks on the existing members point out the step-by-step rules for callers who stay with them.

A params array can itself be null, for instance when someone writes null as the only extra argument. I check for that before the first clear and throw ArgumentNullException, so a mistaken call does not wipe loaded values on its way to failing. This needs the System namespace imported. A null element inside the array is passed on to AddSubstitution as it is, since how to treat it is the implementation's decision. An explicitly empty array is valid and means a translation with no substitutions loaded.

Two limits remain. The sequence is not atomic, so two threads sharing one translation object can still mix their values, just as they can with separate calls. COM clients do not see extension methods, so they keep making the individual calls; for them the improvement is the clearer documentation. I also add a short remark on the interface explaining that its members are fixed by the Guid, so that the next helper ends up in the same place instead of on the contract.

Tests should pin the German card message through the combined call with "3" and "7", followed by a second message with a different value to prove nothing carries over. A value loaded by hand beforehand should not appear in the result. A small fake whose GetTranslatedString throws should show that ClearSubstitutions still runs afterwards, and a null array should raise the exception without any clear having happened. Finally, a one-argument call after AddSubstitution should still use the loaded value, which guards the overload choice.

@@ -2,11 +2,16 @@
 {
     // External namespaces.
 
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// Translation Functionality Interface.
     /// </summary>
+    /// <remarks>
+    /// The members are a COM contract fixed by the Guid. Helpers for .NET callers
+    /// belong in <see cref="VbTranslationExtensions"/>.
+    /// </remarks>
     [Guid("FF6475EF-3033-4CAA-851B-A3F373A16AC3")]
     public interface IVbTranslation
     {
@@ -29,6 +34,9 @@
         /// </summary>
         /// <param name="originalString">English text string.</param>
         /// <returns>String in the proper language.</returns>
+        /// <remarks>
+        /// Placeholders in the string are filled from the loaded substitutions.
+        /// </remarks>
         string GetTranslatedString(string originalString);
 
         /// <summary>
@@ -67,12 +75,57 @@
         /// <summary>
         /// Clear all loaded substitutions.
         /// </summary>
+        /// <remarks>
+        /// Call this before loading the substitutions for another string.
+        /// </remarks>
         void ClearSubstitutions();
 
         /// <summary>
         /// Add a new replacement text for a specified string.
         /// </summary>
         /// <param name="substitution">Substitution text.</param>
+        /// <remarks>
+        /// Add the substitutions in the order of the placeholders they fill.
+        /// </remarks>
         void AddSubstitution(string substitution);
     }
+
+    /// <summary>
+    /// Helpers for .NET callers of the Translation Functionality Interface.
+    /// </summary>
+    public static class VbTranslationExtensions
+    {
+        /// <summary>
+        /// Get the translation for a specific string together with its own substitutions.
+        /// </summary>
+        /// <param name="translation">Translation to use.</param>
+        /// <param name="originalString">English text string.</param>
+        /// <param name="substitutions">Substitution texts, in the order of their placeholders.</param>
+        /// <returns>String in the proper language.</returns>
+        /// <remarks>
+        /// Substitutions loaded before the call are discarded, and none stay loaded after it.
+        /// </remarks>
+        public static string GetTranslatedString(this IVbTranslation translation, string originalString, params string[] substitutions)
+        {
+            if (substitutions == null)
+            {
+                throw new ArgumentNullException("substitutions");
+            }
+
+            translation.ClearSubstitutions();
+            try
+            {
+                foreach (string substitution in substitutions)
+                {
+                    translation.AddSubstitution(substitution);
+                }
+
+                return translation.GetTranslatedString(originalString);
+            }
+            finally
+            {
+                translation.ClearSubstitutions();
+            }
+        }
+    }
 }
